When a reservation is saved, the steps for a new row and for an existing row repeat the same quantity assignments, including the rule that picked is never below used. Copying the project's date back to the row is written twice as well. State each rule once, so a later change cannot reach only one path. What gets stored, and the errors raised, must stay the same.

The last part of Save branches on whether this.Id is 0. Both branches then set ReservedQuantity, UsedQuantity and PickedQuantity on a Reservation in the same way and call Save on it. The only real differences are that a new reservation comes from Create and receives ProjectId and ProductId, while an existing one is loaded by Id, throws if it is missing, and has SaveState called first. The project part just above has the same habit: the branch that creates a project and the branch that loads one both assign project.ReservationDate back to this.ReservationDate.

The risk lies in the picked rule. Math.Max(UsedQuantity, PickedQuantity) stands in two places, and only the first has the comment explaining it. Someone who adjusts that rule, or adds another quantity, can easily change one branch and leave the other behind, and new and edited reservations would then be stored differently. I want each branch to do only what is peculiar to it, obtaining a prepared r, with the quantities, the Save call and the Id following once. A private helper that takes a reservation and fills in the quantities would also work, but it would still need a call in each branch and would move three assignments away from their only user. Declaring r ahead of the branch is enough, and it matches how project is already handled.

The order of calls matters more than the line count. SaveState has to run before any quantity is overwritten on an existing row, so it stays inside the else branch, ahead of the shared assignments. ProjectId and ProductId must still be written only for a new reservation, since an update leaves them alone today. Reading r.Id back now happens for updates too, but r was fetched by that very Id, so the value assigned is the one already there. The date can move below both project branches because the create branch only sets this.ProjectId after it, which does not depend on the date, and the lookup branch ends with it.

Take reserved 5, used 4, picked 2. Under the present lines a new reservation stores 5, 4 and 4, and an existing one also stores 5, 4 and 4, through two separate copies of the code. With the shared assignments both still store 5, 4 and 4. For the date, if the row supplies none and its existing project holds 1 March 2024, the row ends up with 1 March 2024 both before and after.

Tests should pin the create and update paths with the same quantities, picked below used and picked above used, and check that an update leaves the product and project of the stored reservation untouched. An Id with no matching reservation must still raise the same ArgumentException. A further case should check that the row carries the project's date after either project branch. Elsewhere the program refers to this class through typeof, for a drop-down entry and a constrained type, and neither use is affected.

@@ -169,9 +169,6 @@
                     project.ReservationDate = this.ReservationDate.Value;
                 project.Name = this.ProjectName;
                 project.Save();
-                // Reads the date back after saving, so this row shows whatever date the saved
-                // project holds.
-                this.ReservationDate = project.ReservationDate;
                 this.ProjectId = project.Id;
             }
             else
@@ -191,35 +188,34 @@
                         project.Save();
                     }
                 }
-
-                // Without a supplied date, the row takes the project's existing date.
-                this.ReservationDate = project.ReservationDate;
-            }
-
+            }
+
+            // The row shows whatever date the project now holds, so without a supplied date it
+            // takes the project's own.
+            this.ReservationDate = project.ReservationDate;
+
+            Sydevan.Asms2.Reservations.Reservation r;
             if (this.Id == 0)
             {
-                var r = Sydevan.Data.Business.Context.Create<Sydevan.Asms2.Reservations.Reservation>();
+                r = Sydevan.Data.Business.Context.Create<Sydevan.Asms2.Reservations.Reservation>();
                 r.ProjectId = this.ProjectId;
                 r.ProductId = this.ProductId;
-                r.ReservedQuantity = this.ReservedQuantity;
-                r.UsedQuantity = this.UsedQuantity;
-                // Picked is never less than used. For example, used 4 and picked 2 stores 4.
-                r.PickedQuantity = Math.Max(UsedQuantity, PickedQuantity);
-                r.Save();
-                this.Id = r.Id;
             }
             else
             {
-                var r = Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Reservations.Reservation>().Where(x => x.Id == this.Id).FirstOrDefault();
+                r = Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Reservations.Reservation>().Where(x => x.Id == this.Id).FirstOrDefault();
                 if (r == null)
                     throw new ArgumentException("Reservation with id " + this.Id + " was not found");
                 // SaveState is called before the quantities are overwritten on an existing row.
                 r.SaveState();
-                r.ReservedQuantity = this.ReservedQuantity;
-                r.UsedQuantity = this.UsedQuantity;
-                r.PickedQuantity = Math.Max(UsedQuantity, PickedQuantity);
-                r.Save();
-            }
+            }
+
+            r.ReservedQuantity = this.ReservedQuantity;
+            r.UsedQuantity = this.UsedQuantity;
+            // Picked is never less than used. For example, used 4 and picked 2 stores 4.
+            r.PickedQuantity = Math.Max(UsedQuantity, PickedQuantity);
+            r.Save();
+            this.Id = r.Id;
         }
 
         return 1;
